Other fluids in a setup's fluid definitions can only be added. Once one is there, the only way to lose it is Undo, which throws away every fluid added since the last Apply and cannot touch one that is already applied. Callers should be able to remove the most recently added other fluid, applied or not, and learn whether there was one to remove. OtherFluidsChanged should fire for each removal. Undo should bring back applied fluids removed since the last Apply, in their old order, and Apply should make removals final. Adding fluids must behave as before.

The fluid definitions keep the other fluids in m_OtherFluids and, beside it, the ones added since the last Apply in m_UnappliedOtherFluids. The only thing that shortens the first list is Undo, which drains the pending list entirely. So someone who adds three fluids and regrets the third has to give up all three, and a fluid that has been through Apply is stuck for good, because Apply clears the only record Undo works from.

The need is a removal that obeys the same edit cycle as an addition. It takes effect at once, it is announced through OtherFluidsChanged, Apply makes it final and Undo reverses it. Anything less would leave a half-transactional class where Undo restores some changes and silently loses others, which is worse than having no removal at all.

The first question is which fluid may be removed. Removing an arbitrary one sounds friendlier, but each OtherFluid is constructed with m_OtherFluids.Count() as its index. Take fluids with indexes 0, 1 and 2, and drop the middle one: the list then holds 0 and 2, and the next addition gets index 2 again, so two fluids share an index. Fixing that would mean renumbering existing fluids, and whatever keeps hold of an index elsewhere would have to follow.

Removing only from the end avoids all of that. The remaining fluids always carry indexes 0 to Count minus one, and the next addition takes the number that has just been freed. That is why I settle on RemoveLast, returning a bool, instead of a method that accepts a fluid. It is internal, because it changes the definitions from within the logic layer and the public interface has no need to grow for it.

Undo needs to know what to bring back, so I add a second pending list, m_UnappliedRemovedFluids. Not every removed fluid belongs in it. If the fluid is still in m_UnappliedOtherFluids, it was never applied, and taking it out of that list is enough: after Undo it should not exist anyway. Only when that Remove returns false was the fluid applied before, and only then does it go on the removed list. The return value of List.Remove answers the question and does the bookkeeping in one step.

Order comes out right because removal works strictly from the end. Pending additions always sit behind the applied fluids, so they are removed first, and applied fluids are reached only when no pending ones are left. In Undo I therefore take out the pending additions first and then put the removed fluids back, starting with the one removed most recently, since that one had the lowest index. Doing it the other way round would place restored fluids behind additions that are about to vanish, and restoring in removal order would reverse them.

Take applied fluids A, B and C. Under the present lines nothing can take C out: Undo finds an empty pending list, updateTotal is false and the list stays A, B, C. With the new lines, RemoveLast returns true, the list is A, B and C waits on the removed list. If a fluid D is then added, it gets index 2 and the list is A, B, D. Undo drops D, puts C back at position 2 and raises OtherFluidsChanged once. Apply in place of Undo leaves A, B, D, and C is gone for good.

A second case is one applied fluid A followed by two additions, X and Y. Today Undo removes both, giving A. With the new lines one RemoveLast gives A, X, with only X still pending and nothing on the removed list. A later Undo gives A, exactly as if Y had never been there. Calling RemoveLast three times empties the list, leaves A alone on the removed list, and Undo then restores just A. A fourth call returns false and raises nothing.

Putting a fluid in and taking it out each consist of three steps: the list, the container item and the rules. Undo and Add now each spell out one half. With removal and restoration both needed, I move the halves into AttachOtherFluid and DetachOtherFluid, keeping the order of the steps, so adding and undoing additions do what they do now. The condition for the event in Undo has to widen as well, because a cycle that contains only removals must still announce the restored fluids. The loops share one flag, so it remains a single event.

What I rely on outside this class is that OtherFluid.AddRules can run again on an instance after RemoveRules, and that AddItem accepts an item that RemoveItem has released. The names suggest both, but until now a detached fluid has never been attached again, so this still has to be checked. I restore the same instance rather than build a copy, so that references held elsewhere stay valid and the fluid keeps its values and name.

Subscribers are the other concern. The Fluid class listens to OtherFluidsChanged, and a measurement point may well have the removed fluid selected. Undo already shrinks the list and raises the same event, so the handler probably copes with a fluid disappearing, though a removal of an applied fluid is a new situation worth trying. LogicSetup copies OtherFluids into new definitions, and it simply gets the shorter list.

Tests should pin down the return value and the event count of RemoveLast on an empty and a non-empty list, the order and instance identity after removing two applied fluids and undoing, the mix of removal and addition before Undo, and the finality after Apply. One more should check that Undo with nothing pending on either list raises no event, and that the index of a fluid added after a removal matches its position.

@@ -1,8 +1,9 @@
 /*
  * Holds a setup's fluid definitions: one user-fluids collection built in the constructor, and a
- * list of other fluids that grows through the Add overloads. Each added fluid is tracked in the
- * full list and in a pending list. Undo uses the pending list to take back the fluids added since
- * the last Apply, and Apply just clears it. Changes to either part are reported through the
+ * list of other fluids that grows through the Add overloads and shrinks from its end through
+ * RemoveLast. Fluids added and applied fluids removed since the last Apply are tracked in two
+ * pending lists. Undo uses them to take back the added fluids and bring back the removed ones,
+ * and Apply just clears them. Changes to either part are reported through the
  * OtherFluidsChanged and UserFluidsChanged events.
  */
 namespace LordeNo.Logic
@@ -19,10 +20,16 @@
         private readonly TransmitterUnitSelector m_UnitSelector;
         private readonly List<ILogicOtherFluid> m_OtherFluids;
         /// <summary>
-        /// Holds the fluids added since the last Apply. Apply clears it, and Undo drains it,
-        /// removing the same fluids from m_OtherFluids.
+        /// Holds the fluids added since the last Apply and not removed again. Apply clears it, and
+        /// Undo drains it, removing the same fluids from m_OtherFluids.
         /// </summary>
         private readonly List<ILogicOtherFluid> m_UnappliedOtherFluids;
+        /// <summary>
+        /// Holds the already applied fluids that were removed since the last Apply, in the order of
+        /// their removal. Apply clears it, and Undo drains it from the end, putting the same fluids
+        /// back into m_OtherFluids.
+        /// </summary>
+        private readonly List<OtherFluid> m_UnappliedRemovedFluids;
         private readonly UserFluidsCollection m_LogicUserFluids;
 
         public FluidDefinitions(LogicDefinitions container, LocalizationInfo nameLocalizationInfo, TransmitterUnitSelector unitSelector)
@@ -35,6 +42,7 @@
             this.m_OtherFluids = new List<ILogicOtherFluid>();
 
             this.m_UnappliedOtherFluids = new List<ILogicOtherFluid>();
+            this.m_UnappliedRemovedFluids = new List<OtherFluid>();
             LocalizationInfo lui = new LocalizationInfo(() => LordeNo.Localization.UI.UI.SetupViewUserMedia);
             this.m_LogicUserFluids = new UserFluidsCollection(this, lui, container.LogicSetup);
             // Passes the collection's change notification on as this object's UserFluidsChanged,
@@ -87,26 +95,31 @@
         public override void Apply()
         {
             this.m_UnappliedOtherFluids.Clear();
+            this.m_UnappliedRemovedFluids.Clear();
             base.Apply();
         }
 
         public override void Undo()
         {
-            // Captured before the loop so that OtherFluidsChanged fires once, and only if there
-            // was something to take back.
-            bool updateTotal = this.m_UnappliedOtherFluids.Any();
+            // Captured before the loops so that OtherFluidsChanged fires once, and only if there
+            // was something to take back or to bring back.
+            bool updateTotal = this.m_UnappliedOtherFluids.Any() || this.m_UnappliedRemovedFluids.Any();
             while (this.m_UnappliedOtherFluids.Any())
             {
                 OtherFluid otherUserMedium = this.m_UnappliedOtherFluids.First() as OtherFluid;
                 if (otherUserMedium != null)
                 {
                     this.m_UnappliedOtherFluids.Remove(otherUserMedium);
-                    this.m_OtherFluids.Remove(otherUserMedium);
-                    // Removes the fluid's rules and its item entry as well, reversing the setup
-                    // done in Add.
-                    otherUserMedium.RemoveRules();
-                    this.RemoveItem(otherUserMedium);
+                    this.DetachOtherFluid(otherUserMedium);
                 }
+            }
+            // Fluids are removed from the end of the list, so the one removed most recently has the
+            // lowest index and has to come back first.
+            while (this.m_UnappliedRemovedFluids.Any())
+            {
+                OtherFluid removedFluid = this.m_UnappliedRemovedFluids.Last();
+                this.m_UnappliedRemovedFluids.RemoveAt(this.m_UnappliedRemovedFluids.Count - 1);
+                this.AttachOtherFluid(removedFluid);
             }
             if (updateTotal)
             {
@@ -125,9 +138,7 @@
             OtherFluid fluid = new OtherFluid(this, lui, this.m_UnitSelector, this.m_OtherFluids.Count(), damping, density, gasCompFactor, soundspeedMax, soundspeedMin, viscosity);
 
             this.m_UnappliedOtherFluids.Add(fluid);
-            this.m_OtherFluids.Add(fluid);
-            this.AddItem(fluid);
-            fluid.AddRules();
+            this.AttachOtherFluid(fluid);
             this.SignalOtherFluidsChanged();
             return fluid;
         }
@@ -156,6 +167,46 @@
                 Add(fluid);
         }
 
+        /// <summary>
+        /// Removes the other fluid at the end of the list. Only the last one can go, because each
+        /// fluid's index is its position in the list.
+        /// </summary>
+        /// <returns>True if a fluid was removed, false if there was none.</returns>
+        internal bool RemoveLast()
+        {
+            OtherFluid fluid = this.m_OtherFluids.LastOrDefault() as OtherFluid;
+            if (fluid == null)
+            {
+                return false;
+            }
+
+            // A fluid that is still pending is just forgotten. Only an applied one has to be kept
+            // for Undo.
+            if (!this.m_UnappliedOtherFluids.Remove(fluid))
+            {
+                this.m_UnappliedRemovedFluids.Add(fluid);
+            }
+            this.DetachOtherFluid(fluid);
+            this.SignalOtherFluidsChanged();
+            return true;
+        }
+
+        private void AttachOtherFluid(OtherFluid fluid)
+        {
+            this.m_OtherFluids.Add(fluid);
+            this.AddItem(fluid);
+            fluid.AddRules();
+        }
+
+        private void DetachOtherFluid(OtherFluid fluid)
+        {
+            // Removes the fluid's rules and its item entry as well, reversing the setup done in
+            // AttachOtherFluid.
+            this.m_OtherFluids.Remove(fluid);
+            fluid.RemoveRules();
+            this.RemoveItem(fluid);
+        }
+
         private void SignalUserFluidsChanged()
         {
             this.UserFluidsChanged(this, EventArgs.Empty);
